Exporting a project packs it into a zip, and that zip is always written to the system temp folder first. When the export target is on another drive, the final move turns into a full copy plus delete of the whole archive, which is slow for large projects. Write the temporary archive where the final move is a cheap rename whenever that is safe. Results and errors stay as they are.

CreateBinFile builds its temporary archive at Path.Combine(Path.GetTempPath(), Guid + ".zip"), zips sourceDir into it, deletes any existing binFilePath and then calls File.Move. File.Move is only a metadata rename when source and destination are on the same volume. If the export target lives on a different drive or share than the user's temp folder, File.Move copies every byte again and then deletes the original. That doubles the disk I/O of the export, which probably matters because EncryptExportLib and XmlFileDeal call this for whole project folders.

The change is to create the temporary zip in the target's own folder, so the move is a rename. The obvious alternative would be to zip straight onto binFilePath, but that gives up the current behaviour: an existing bin file survives until a complete new archive exists. Lowering the compression level would also save time, but it changes what ends up in the file. Keeping the temp-then-move shape and only choosing a better location avoids both problems.

The location has to fall back to the system temp folder in some cases. If the target folder does not exist yet, the present code still zips successfully and only File.Move fails. Zipping into a missing folder would fail earlier with a different message. The more serious case is a binFilePath inside sourceDir. Then ZipFile.CreateFromDirectory would enumerate the half-written temp zip and either fail to open it or pack it into itself. So I compare full paths, both trimmed and given a trailing separator so that "C:\proj2" is not taken as inside "C:\proj", case-insensitively as on Windows. Path.GetFullPath can throw on a null or malformed binFilePath. That used to surface inside the try block, where it is logged, so the helper swallows it and falls back. File.Move then reports the same error as before.

Two examples. With sourceDir D:\work\proj and binFilePath E:\out\proj.bin, today the zip is written under the temp folder on C: and then copied to E:. With the change it is written as E:\out\{guid}.zip and renamed to proj.bin. With sourceDir D:\work\proj and binFilePath D:\work\proj\build\proj.bin, the target folder lies inside the source, so the temp zip stays in the system temp folder exactly as now. The finally block still deletes the temp file whatever its location. The only leftover difference is that a crash mid-zip can leave a GUID-named zip next to the target instead of in temp.

The bool result, the rethrow after logging and the archive contents are unchanged, so the existing test asserting true still holds. A test should pin down that the bin file is produced correctly when it sits inside the source folder, when its folder does not exist yet (still an exception), and that no stray GUID zip remains beside the target after success.

@@ -18,7 +18,7 @@
         public static bool CreateBinFile(string sourceDir, string binFilePath)
         {
             bool result = false;
-            string tempZipPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.zip");
+            string tempZipPath = GetTempZipPath(sourceDir, binFilePath);
 
             try
             {
@@ -57,6 +57,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks where the temporary zip is written. Next to binFilePath the final File.Move is a
+        /// cheap rename on the same volume; the system temp folder is used when the target folder
+        /// does not exist yet or lies inside sourceDir, where the zip would be packed into itself.
+        /// </summary>
+        private static string GetTempZipPath(string sourceDir, string binFilePath)
+        {
+            string fileName = $"{Guid.NewGuid()}.zip";
+            try
+            {
+                string targetDir = Path.GetDirectoryName(Path.GetFullPath(binFilePath));
+                if (!string.IsNullOrEmpty(targetDir) && Directory.Exists(targetDir))
+                {
+                    char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                    string sourceFull = Path.GetFullPath(sourceDir).TrimEnd(separators) + Path.DirectorySeparatorChar;
+                    string targetFull = targetDir.TrimEnd(separators) + Path.DirectorySeparatorChar;
+                    if (!targetFull.StartsWith(sourceFull, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Path.Combine(targetDir, fileName);
+                    }
+                }
+            }
+            catch { }
+
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
         /// <summary>
         /// Copies the files first, then recurses into each subfolder, overwriting same-named files.
         /// Files already in the destination that are not in the source are kept.
